The daily bonus walks through seven gifts, but the cycle never notices a missed day. A player who collects the day-three gift and returns a week later simply gets the day-four gift, so nothing rewards logging in on consecutive days. The 24-hour wait is also written into the code twice, so a designer cannot tune it from the inspector.

Add an inspector option that restarts the gift cycle from the first gift when too many hours have passed since the last collection. Make both the waiting time and that limit adjustable. With the option off, behaviour must stay exactly as today.

Today `Start` reads the stored `LoginDayTime` and subtracts it from `DateTime.Now`. If `timeDifference.TotalHours > 24 || timeDifference.TotalDays >1` holds, it opens the popup and calls `ShowRewardButton`. The two halves of that condition say the same thing, because more than one day is more than 24 hours. `RewardCollected` moves `CurrentGiftCollected` forward by one, wraps it to 0 after the seventh gift, and then calls `ResetTime`. So after the first collection, `LoginDayTime` really means "time of the last collection."

The gap is that the step count in `CurrentGiftCollected` depends only on how many gifts have been collected. It never depends on when they were collected. A player at step 3 who comes back after 30 hours and one who comes back after 300 hours both see the popup with the gift counter still at 3. This breaks the usual idea of a streak-based daily reward. The only place that knows how much time has passed is the `else` branch of `Start`, so the new logic belongs there.

I will add three public fields beside `DailyBonus`. `BonusIntervalHours` defaults to 24 and replaces the hard-coded limit. `ResetStreakWhenMissed` defaults to false. `StreakBreakHours` defaults to 48. Making the option opt-in keeps every existing scene behaving as it does now. `example/Scenes.cs` only assigns `DailyBonus` on the component, so adding fields does not affect it.

In `Start`, the condition becomes `timeDifference.TotalHours > BonusIntervalHours`. With the default of 24 this matches the old pair of comparisons exactly, so the timing of the popup does not change. The debug print that announces the login now includes the interval value. With 24f the text still comes out as "it is login after 24 hours", so the message is the same unless someone changes the interval. The comment above the condition mentions 24 hours and has to be reworded.

Inside that branch, before `ShowDailyBonusPopUp`, the code checks whether the streak is broken. If it is, `CurrentGiftCollected` is set back to 0. The order matters. The UI controller probably reads `CurrentGiftStatus` when it is enabled or when `ActiveRewardImage` runs, so the counter has to be reset before the popup becomes active. Otherwise the popup would show the old day's gift. The reset also has to happen inside the branch that offers the bonus. If it sat outside, a quick relaunch could wipe progress without offering anything. Inside the branch, the time since collection is already larger than the interval.

I am putting the test in a small private helper, `StreakBroken(TimeSpan)`. It returns false when the option is off and otherwise compares `TotalHours` with `StreakBreakHours`. The write goes in a public `ResetGiftStreak`. It uses the same `CurrentGiftCollected` key and the same value 0 that `RewardCollected` already uses for its wrap, so the stored format does not change. Keeping the reset public lets the UI controller or a debug menu start the cycle over without duplicating the key name. `RewardCollected` keeps its signature, and each `RewardAmount[n]` call in the UI controller still receives the same reward.

I also considered measuring the gap from the last launch instead of the last collection. That would need a second saved timestamp and would change what `LoginDayTime` means to any existing save, so I am not doing it. Measuring from the last collection also makes sense for players. Opening the game and closing the popup without collecting does not count as keeping the streak. The summary on `RewardCollected` already says the time restarts there. I will add that this is the moment the missed-day check measures from.

There is one interaction between the settings. If `StreakBreakHours` were smaller than `BonusIntervalHours`, every offered bonus would come after more time than the break limit, so the cycle could never advance. An `OnValidate` will clamp the interval so it is not negative and lift `StreakBreakHours` to at least the interval. When the two are equal, the window closes immediately and every return starts from the first gift. That is a strange but deliberate setting, not an accident. `OnValidate` only runs in the editor, so values set from code are used as they are. That is acceptable for a designer-facing option.

An unreadable `LoginDayTime` is another edge case. `TryParse` then leaves `loginTime` at `DateTime.MinValue`. The existing comment already says such a time "counts as long ago", so the difference is huge and the bonus is offered. With the option on, that huge gap also breaks the streak. That follows naturally from "long ago", and I will extend the comment to say so. The first-login branch never reaches this code, and the counter is still 0 there anyway, so nothing changes for new players.

Two examples. A player has `CurrentGiftCollected` at 3 and last collected 30 hours ago. Today the popup opens at step 3. With the new code and the defaults, the popup opens at step 3 too, and with the option on it is the same because 30 is not above 48. Now take the same player 60 hours after collecting. Today the popup opens at step 3. With `ResetStreakWhenMissed` on, 60 > 24 offers the bonus and 60 > 48 breaks the streak, so the counter is written as 0 before the popup opens and the first gift is shown. After collecting it the counter becomes 1.

A test should check four things. The option left off keeps the counter unchanged for any gap. With the option on, a gap between the interval and the break keeps the counter. A gap above the break sets it to 0 before the popup is activated. A gap at or below the interval offers nothing and resets nothing. One more case is worth covering: `BonusIntervalHours` set to something like 12 should open the popup after 13 hours, which the old hard-coded check would not have done.

@@ -7,6 +7,14 @@
 
 
 	public GameObject DailyBonus;
+
+	// Hours that must pass after the last collection before the bonus is offered again.
+	public float BonusIntervalHours = 24f;
+
+	// When set, a player who lets more than StreakBreakHours pass since the last collection
+	// starts the gift cycle again from the first gift instead of carrying on where it stopped.
+	public bool ResetStreakWhenMissed = false;
+	public float StreakBreakHours = 48f;
 	private DailyBonusUiController refDailyBonusUIController;
 
 
@@ -37,15 +45,21 @@
 
 
 			// The stored time is written and read in the invariant culture, so a change of device
-			// language keeps it readable; a time that can't be read counts as long ago.
+			// language keeps it readable; a time that can't be read counts as long ago, so with
+			// ResetStreakWhenMissed on it also starts the gift cycle over.
 			TimeSpan timeDifference = now - loginTime;
 
 			print ("time difference is : " + timeDifference.Hours + " dfsd" + timeDifference.TotalHours + "days : "+timeDifference.TotalDays);
-			// it is login after 24 hours or not
+			// it is login after the bonus interval or not
 
-			if (timeDifference.TotalHours > 24 || timeDifference.TotalDays >1)
+			if (timeDifference.TotalHours > BonusIntervalHours)
 			{
-				print ("it is login after 24 hours");
+				print ("it is login after " + BonusIntervalHours + " hours");
+
+				// waiting longer than StreakBreakHours since the last collection starts the gifts over;
+				// done before the pop up opens so it shows the first gift
+				if (StreakBroken (timeDifference))
+					ResetGiftStreak ();
 
 				// give reward
 				ShowDailyBonusPopUp();
@@ -67,6 +81,16 @@
 		refDailyBonusUIController = DailyBonus.GetComponent<DailyBonusUiController>();
 
 
+	}
+
+	// Keeps the inspector values usable: the interval can't be negative and a streak can only
+	// break once the bonus has become available again.
+	void OnValidate()
+	{
+		if (BonusIntervalHours < 0f)
+			BonusIntervalHours = 0f;
+		if (StreakBreakHours < BonusIntervalHours)
+			StreakBreakHours = BonusIntervalHours;
 	}
 
 	// Update is called once per frame
@@ -93,8 +117,29 @@
 	}
 
 	/// <summary>
+	/// True when the option to reset the streak is on and more than StreakBreakHours have
+	/// passed since the last collection.
+	/// </summary>
+	bool StreakBroken(TimeSpan timeSinceCollection)
+	{
+		if (!ResetStreakWhenMissed)
+			return false;
+		return timeSinceCollection.TotalHours > StreakBreakHours;
+	}
+
+	/// <summary>
+	/// Starts the gift cycle again from the first gift.
+	/// </summary>
+	public void ResetGiftStreak()
+	{
+		print ("gift streak is broken . start again from first gift");
+		PlayerPrefs.SetInt ("CurrentGiftCollected",0);
+	}
+
+	/// <summary>
 	/// Advances the gift step 0..6 and wraps to 0 after the seventh collection; e.g. a stored 6 is
-	/// written as 7, then overwritten with 0. The login time restarts from now.
+	/// written as 7, then overwritten with 0. The login time restarts from now; the missed-day
+	/// check in Start measures from that time.
 	/// </summary>
 	public void RewardCollected(int reward)
 	{
